Nesting_Revision_Factory.Save writes every table through the adapter of the most recent load, whichever table it is given. If two revision tables are open and the older one is saved, it goes through the other table's adapter. Each table returned by GetByNesId or GetForNestingAndNumeroRevision should be saved through the adapter that loaded it, and a load that fails should not disturb later saves. A table that neither loader returned should still use the adapter of the latest successful load. If there is no adapter at all, Save should throw an InvalidOperationException that says so.

The factory keeps one static field, adapter, and both loaders write to it. GetByNesId passes it by ref to GetSPById, and GetForNestingAndNumeroRevision assigns it from GetSPTableEtDataAdapter. Save then hands that field to SaveTable together with whatever table it receives. Nothing connects the table to the adapter that filled it, so Save is only right when the table being saved is also the last one loaded.

That assumption is easy to break. FormNestingManager calls GetByNesId, FormNestingRevisionManager calls GetForNestingAndNumeroRevision, and Nesting_Revision_Table calls Save(this), so two forms can each hold a table while only the later adapter survives. Suppose table A comes from GetByNesId(12) and table B then comes from GetForNestingAndNumeroRevision(12, 3). Under the present lines, saving A calls SaveTable with B's adapter, which was built from a different command. Whether that fails or happens to work probably depends on how close the two result sets are, and Save should not rely on it.

There are two smaller gaps of the same origin. In GetForNestingAndNumeroRevision the field is replaced before the Nesting_Revision_Table is constructed, so if that constructor throws, the field already holds the adapter of a load that produced no table. And if Save runs before any load, adapter is null and goes straight into SaveTable, which probably fails further down with an error that says nothing about the cause.

I want the pairing recorded at the moment a loader has both objects in hand. A ConditionalWeakTable keyed by the Nesting_Revision_Table suits this: it compares keys by reference, so two tables for the same nesting stay distinct, and it does not keep a table alive once the forms have dropped it. An ordinary static Dictionary would hold every table ever loaded for the life of the process. Putting the adapter on Nesting_Revision_Table itself would also work, but it would spread a concern of this factory into another class, and the signature of Save already gives me everything I need.

Each loader therefore receives its adapter in a local variable, builds the table, and only then records the pair and updates the shared field. GetSPById gets a null local by ref, which is what it already receives on the very first call today, so it has to cope with that. Because the recording comes after construction, a load that throws anywhere before that point changes neither the recorded pairs nor the shared field. With the same A and B as above, Save(A) now finds the adapter from GetByNesId(12) and Save(B) finds its own, in whichever order they are saved.

I keep the shared field as a fallback instead of removing it. A Nesting_Revision_Table that some code constructs itself, for example from a subset of rows, has no recorded adapter, and today it is saved through the latest one. Refusing such a table would break a call that may well work now. The lookup is also skipped for a null table, because TryGetValue would throw on a null key; that case goes on to SaveTable with the shared adapter, just as it does at present.

The remaining case is that no adapter is available, either because nothing has been loaded or because the load yielded a null adapter. There Save throws an InvalidOperationException whose message states that no adapter is available and that the table must be loaded first. Take a fresh process that constructs a table and calls Save: the present lines call SaveTable(null, table), while the new ones stop before SaveTable is reached. This is a deliberate difference, since changes in a table cannot be written without an adapter, and returning silently would hide lost work.

One cost is that an adapter now lives as long as its table, where previously it became unreachable at the next load. That is a modest amount of memory per open table and it is released with the table. It is still worth checking that the adapters returned by PlmMain do not each hold a connection of their own open. The comments that describe a single shared adapter also stop being true, so the header and the remark beside GetSPTableEtDataAdapter have to change with the code.

A test should load A, then B, save A, and check that SaveTable receives A's adapter; saving B afterwards should use B's. It should also make a second load fail and confirm that a table without a recorded adapter still goes through the earlier successful one. Finally, it should call Save before any load and expect the InvalidOperationException. The ordinary sequence of one load followed by one save must keep passing the same adapter as it does now.

@@ -1,20 +1,28 @@
 /*
  * Reads and saves Nesting_Revision records. GetByNesId loads rows through the generic by-id
  * procedure. GetForNestingAndNumeroRevision builds a procedure command from the nesting id and
- * revision number and fills a table. Both loaders store their adapter in one static field, which
- * Save then writes through. sRequeteNumeroRevisionForNesting only returns SQL text and runs
- * nothing.
+ * revision number and fills a table. Both loaders record which adapter filled which table, and
+ * Save writes a table through its own adapter. A table that no loader returned is saved through
+ * the adapter of the latest successful load. sRequeteNumeroRevisionForNesting only returns SQL
+ * text and runs nothing.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 
 namespace NormeLin.Plm.Nesting_Revision
 {
     public static class Nesting_Revision_Factory
 
     {
+        // Adapter of the latest successful load, for tables that have no adapter of their own.
         static DbDataAdapter adapter;
+
+        // Adapter that filled each loaded table. The keys are weak, so a table that is no longer
+        // used can be collected together with its adapter.
+        static readonly ConditionalWeakTable<Nesting_Revision_Table, DbDataAdapter> adaptersByTable =
+            new ConditionalWeakTable<Nesting_Revision_Table, DbDataAdapter>();
 
         /// <summary>
         /// nesId is an int, so the text holds only its digits; for example, 12 gives a query ending
@@ -27,7 +35,12 @@
 
         public static Nesting_Revision_Table GetByNesId(int nesId)
         {
-            return new Nesting_Revision_Table(ConnexionManager.PlmMain.GetSPById("Nesting_Revision", "GetRecordById", nesId, ref adapter));
+            DbDataAdapter loadAdapter = null;
+            Nesting_Revision_Table retour = new Nesting_Revision_Table(ConnexionManager.PlmMain.GetSPById("Nesting_Revision", "GetRecordById", nesId, ref loadAdapter));
+
+            RememberAdapter(retour, loadAdapter);
+
+            return retour;
         }
 
         public static Nesting_Revision_Table GetForNestingAndNumeroRevision(int nesId, int iRevNum)
@@ -53,11 +66,13 @@
 
                 nomsp = nomsp + "p_PROC_CD";
 
-                // Fills dataTable through the ref parameter and replaces the shared adapter, so a
-                // later Save writes through this command's adapter.
-                adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dataTable);
+                // Fills dataTable through the ref parameter. The adapter is recorded only once the
+                // table exists, so a failed load leaves later saves untouched.
+                DbDataAdapter loadAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dataTable);
 
                 retour = new Nesting_Revision_Table(dataTable);
+
+                RememberAdapter(retour, loadAdapter);
 
 
 
@@ -75,9 +90,32 @@
             return retour;
         }
 
+        private static void RememberAdapter(Nesting_Revision_Table table, DbDataAdapter loadAdapter)
+        {
+            adaptersByTable.Add(table, loadAdapter);
+            adapter = loadAdapter;
+        }
+
+        /// <summary>
+        /// Saves the table through the adapter that loaded it, or through the adapter of the latest
+        /// successful load when the table did not come from this factory.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No adapter is available.</exception>
         public static void Save(Nesting_Revision_Table tblNestdet)
         {
-            ConnexionManager.PlmMain.SaveTable(adapter, tblNestdet);
+            DbDataAdapter saveAdapter;
+
+            if (tblNestdet == null || !adaptersByTable.TryGetValue(tblNestdet, out saveAdapter))
+            {
+                saveAdapter = adapter;
+            }
+
+            if (saveAdapter == null)
+            {
+                throw new InvalidOperationException("No adapter is available to save Nesting_Revision; load the table first.");
+            }
+
+            ConnexionManager.PlmMain.SaveTable(saveAdapter, tblNestdet);
         }
     }
 }
